Placing a door or window always ends after one release on the plan: the tool drops back to selection, so fitting five identical windows means going back to the library five times. Holding Shift while releasing the left button should keep the same item in hand for the next wall position, including after a wall is refused as too short. Letting go of Shift should finish, leaving the last placed item selected. A second click on the same spot must not stack a duplicate. Without Shift, placement should behave exactly as it does today.

The state ends on the first completed click. In _Update, a left release with pressed set runs UpdateStuff and then switches to SelectState unconditionally. The comment above that branch says the switch happens even when the wall is rejected as too short, so one bad aim also throws away the item the user is carrying. Nothing in the release branch offers another outcome, and that is the whole cause of the repetitive trip back to the library.

The natural place to decide is therefore the release itself. If Shift is down when the button comes up, the state stays active; otherwise it switches as now. I considered carrying the choice in the state parameter as a third part after the second semicolon. That would need a caller to ask for it, and OblarenApp, for one, builds its parameter from a bundle id followed by ";false". A modifier key needs no change in any caller, leaves the parameter format alone, and lets the user decide in the middle of the work.

Staying active is more than skipping a call, because several things are settled today by leaving. The first is pressed. It is set while the button is held and the release branch never clears it, which hardly matters when the state ends there. In a run it should go back to false after every release, so that each placement needs its own press over the plan. I clear it only when the run continues and leave the ordinary path as it is.

The second is the preview. UpdateStuff removes it before the create command runs, and _Update builds a new one as soon as a wall is found and no preview exists. On its own that would put a fresh preview exactly on top of the door just created, one frame later. A double click, or an impatient second click, would then create two objects in one place.

So after a placement I hold the next preview back until the point has moved clear. I remember the wall, the projected position and the width of the object, taken from Size.x before the preview goes. While the pointer is on the same wall and its projected point is nearer than that width, no preview is made. UpdateStuff only creates something when a preview exists, so a click during that time does nothing.

Take a window 0.9 wide placed at 2.0 along a wall, with Shift held. Today the tool is in SelectState after that release, and nothing further can be placed. With the change, a pointer at 2.3 is 0.3 from the last spot, which is less than 0.9, so no preview appears and a click there is harmless. At 2.9 the distance is 0.9, the comparison is strictly less than, and the preview comes back, ready to sit edge to edge with its neighbour. In real coordinates rounding can tip that exact boundary either way, which is not worth a tolerance.

A different wall releases the hold at once, whatever the distance, since a spot round a corner is a different target. Moving off all walls does not release it: the check runs only when a wall is found, so returning to the same spot from empty space still waits. Once the hold is released it is gone, and the user may come back to the old position. That is deliberate, because the placed object may have been undone in the meantime, and a permanent list of blocked positions would then refuse a spot that is free.

During the hold the user still needs to see that something is being carried. The drag icon is hidden when a preview is created, so I show it again after a successful placement, and the next preview hides it as it does now. OnEnable already looks up the bundle object and shows the icon, so both cases can share one small helper that performs the same calls in the same order. Whether the icon follows the pointer with no button held still has to be checked in the running editor; I expect it does, since it is shown on entry without any test of the button.

Then the run must end. Relying only on the existing return check at the top of _Update would leave a user who lets go of Shift still carrying an item with no obvious reason. Ending the run when Shift goes up is easy to understand. There is one trap: people often let go of the key slightly before the mouse button. If Shift goes up while the button is held, ending at once would lose the last window. So the run ends only when the button is up too, and a release without Shift places the object and then switches in the ordinary way.

Because that test hangs off the release branch as an else, a release that belonged to a camera orbit, where pressed has been cleared, is also handled correctly: nothing is placed, and the run ends if Shift is no longer down. The test runs inside _Update, which Update calls only when the pointer is not over the interface, so letting go of Shift above a panel takes effect when the pointer returns to the plan. I accept that.

Selection needs care on the way out. ClearDragDoorOrWin clears the selection together with the preview, and OnDisable calls it. Today no preview is left after a successful placement, so the new object stays selected. At the end of a run there usually is a live preview, and the same call would deselect the window just placed. I let OnDisable keep the selection when something has been placed in this run. Leaving without a placement still clears it, and so does the call inside UpdateStuff.

Each placement keeps its own Begin and Commit, so undo should step back through the run one object at a time. Grouping the whole run into one step would mean holding a command group open across frames while the user orbits the camera, which is a poor trade. A refused wall with Shift held keeps the preview, because nothing was removed, and the user can simply move on to a longer wall.

The bookkeeping has to be reset when the state is left, or a later run would start with an old hold or an old selection rule. OnDisable is the right spot since it already undoes the event registration, the disabled Selector and the drag icon, and the reset can go after the preview has been cleared with the correct rule. The comment about always switching to SelectState becomes false and has to be rewritten, and the summary at the top should mention the run.

Tests should pin down that a release without Shift places once and leaves; that two Shift releases at the same point create one object; that moving a full width allows the second; that a refused wall with Shift keeps the state active; and that letting go of Shift leaves the last object selected. The early key release, Shift up before the button, deserves its own case. I would also check by hand that Shift has no competing meaning in the camera or alignment helpers, since that would probably show up as an odd interaction, not as an error.

@@ -4,7 +4,9 @@
  * the point for inclined manual walls. _Update lazily creates a non-pickable DoorOrWindow preview
  * and keeps it projected onto the wall. On a left release that followed a press and was not a
  * camera orbit, UpdateStuff swaps the preview for a real object created and selected through a
- * command, and the state switches to SelectState.
+ * command, and the state switches to SelectState. With Shift held on that release the state stays
+ * active instead, so the same object can be placed again, until Shift is let go. After each
+ * placement the next preview waits until the point has moved clear of the object just placed.
  */
 using UnityEngine;
 using DragIcon = QuameLor.DragIcon;
@@ -25,6 +27,17 @@
         private OrbitCamera orbit;
 
         private DoorOrWindow mDragDoorOrWin;
+
+        // True once a release with Shift held has kept this state active.
+        private bool mRepeating;
+        // True once an object has been created since the state was entered.
+        private bool mHasPlaced;
+        // True while the next preview is held back, so that a second click on the same spot does
+        // not stack another object there.
+        private bool mWaitForMove;
+        private Wall mLastWall;
+        private Vector3 mLastPos;
+        private float mLastWidth;
 
         private void Awake() {
             orbit = Camera.main.GetComponent<OrbitCamera>();
@@ -39,9 +52,7 @@
             string[] values = param.ToString().Split(new char[] { ';' });
             mBundleID = values[0];
             mIsWindow = bool.Parse(values[1]);
-            BundleObj obj = BundleLibrary.Instance.FindBundleObj(this.mBundleID);
-            DragIcon.Instance.AllowedIconOutside = true;
-            DragIcon.Instance.ShowIcon( true, obj );
+            ShowDragIcon();
             // The event registration here is undone by ClearRegisterEvent in OnDisable.
             StateUtil.InitRegisterEvent();
         }
@@ -50,19 +61,75 @@
             StateUtil.ClearRegisterEvent();
             Selector.Instance.enabled = true;
 			DragIcon.Instance.ShowIcon( false );
-            ClearDragDoorOrWin();
+            // A run can end with a preview still showing. The last placed object stays selected
+            // in that case.
+            ClearDragDoorOrWin( mHasPlaced );
+            ResetRun();
             StateUtil.ResetAdsorbWall();
 		}
 
-        private void ClearDragDoorOrWin() {
+        private void ShowDragIcon() {
+            BundleObj obj = BundleLibrary.Instance.FindBundleObj(this.mBundleID);
+            DragIcon.Instance.AllowedIconOutside = true;
+            DragIcon.Instance.ShowIcon( true, obj );
+        }
+
+        private void ClearDragDoorOrWin( bool keepSelection = false ) {
             if (mDragDoorOrWin != null) {
                 // The preview is detached from its parent before being destroyed through the
                 // ObjectManager.
                 mDragDoorOrWin.transform.parent = null;
                 ObjectManager.Instance.DestroyObject(mDragDoorOrWin);
                 mDragDoorOrWin = null;
-                Selector.Instance.ClearSelection();
-            }
+                if ( !keepSelection ) {
+                    Selector.Instance.ClearSelection();
+                }
+            }
+        }
+
+        private static bool IsRepeatKeyHeld() {
+            return Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+        }
+
+        private void ResetRun() {
+            mRepeating = false;
+            mHasPlaced = false;
+            mWaitForMove = false;
+            mLastWall = null;
+        }
+
+        private void RememberPlacement( Wall wall, Vector3 pos, float width ) {
+            mHasPlaced = true;
+            mWaitForMove = true;
+            mLastWall = wall;
+            mLastPos = pos;
+            mLastWidth = width;
+        }
+
+        // Keeps the state active after a release. The next placement needs a press of its own.
+        private void ContinueRun() {
+            mRepeating = true;
+            pressed = false;
+            // The preview is gone after a placement, so the icon shows what is still in hand.
+            if ( mWaitForMove ) {
+                ShowDragIcon();
+            }
+        }
+
+        // Only called with a wall found. Another wall, or a point at least one object width away
+        // on the same wall, ends the wait.
+        private bool IsOnPlacedSpot() {
+            if ( !mWaitForMove ) {
+                return false;
+            }
+            if ( mAdsorbWall == mLastWall ) {
+                float moved = Vector3.Distance( mAdsorbWall.Project( mPickedPos ), mLastPos );
+                if ( moved < mLastWidth ) {
+                    return true;
+                }
+            }
+            mWaitForMove = false;
+            return false;
         }
 
         private void Update() {
@@ -149,9 +216,9 @@
 				pressed = true;
 			}
 
-			if ( mAdsorbWall != null ) {
-                // The preview is only created once a wall is found. Showing it hides the drag
-                // icon.
+			if ( mAdsorbWall != null && !IsOnPlacedSpot() ) {
+                // The preview is only created once a wall is found and the point is clear of the
+                // object just placed. Showing it hides the drag icon.
                 if ( mDragDoorOrWin == null ) {
                     mDragDoorOrWin = ObjectManager.Instance.CreateObject<DoorOrWindow>( ObjectManager.Instance.GenObjectID(), FloorPlan.current );
                     mDragDoorOrWin.AttachWall = mAdsorbWall;
@@ -173,9 +240,20 @@
 				pressed = false;
 			}
 			
-			// The state switches to SelectState even when UpdateStuff rejects a wall as too short.
+			// Without Shift the state switches to SelectState even when UpdateStuff rejects a wall
+			// as too short. With Shift it stays active in both cases.
 			if ( Input.GetMouseButtonUp( 0 ) && pressed ) {
 				UpdateStuff();
+				if ( IsRepeatKeyHeld() ) {
+					ContinueRun();
+				}
+				else {
+					StateManager.Instance.ChangeState( typeof( SelectState ).Name );
+				}
+			}
+			// Letting go of Shift ends the run, but not in the middle of a click: the release of
+			// that click still places its object.
+			else if ( mRepeating && !IsRepeatKeyHeld() && !Input.GetMouseButton( 0 ) ) {
 				StateManager.Instance.ChangeState( typeof( SelectState ).Name );
 			}
 		}
@@ -192,7 +270,10 @@
 				}
 
 				CommandManager.Instance.Begin("Create DoorOrWin");
-				var cmdCreateDoorOrWin = new CmdCreateDoorOrWin( "doorOrWin", mBundleID, selectedWall.Project(mPickedPos), mIsWindow, selectedWall );
+				Vector3 placePos = selectedWall.Project(mPickedPos);
+				// The width is read here because the preview is gone a few lines below.
+				RememberPlacement( selectedWall, placePos, mDragDoorOrWin.Size.x );
+				var cmdCreateDoorOrWin = new CmdCreateDoorOrWin( "doorOrWin", mBundleID, placePos, mIsWindow, selectedWall );
 				// The preview is removed before the command runs, so only the real object remains
 				// and gets selected.
 				ClearDragDoorOrWin();
